A JSONObject can only grow or be emptied. Fields can be added or overwritten and elements appended or replaced, but a caller cannot take one field or element out, put an element at a chosen position, or combine two documents without rebuilding the whole value by hand. Please support all of these in place, with a clear result when an operation is refused, and without the combined documents sharing nested data afterwards. Nested objects should combine field by field. Clearing an array or object should also leave its list and keys views up to date, as other changes do.

The writers here cover only half of what editing a JSON document needs. Add appends the element's backing JsonData, the named AddField assigns through the string indexer, and the integer SetField assigns through the int indexer. Clear empties everything. Between adding one thing and dropping everything there is nothing: no way to delete a single field, delete a single element, or place an element anywhere but the end.

A small input shows the cost. Given the array [10,20,30] and the wish to drop 20, a caller today has to create a second array, append 10 and 30, and then swap the new instance in wherever the old one is held. With removal by position, RemoveAt(1) leaves [10,30] in the same backing value and returns true. Any other wrapper around that same JsonData sees the change too, which the rebuild cannot offer.

There is a second awkwardness in the same area. Every writer that touches content follows it with a view reset, Add with ResetList alone and the two field setters with ResetKeys and ResetList. Clear calls only the JsonData Clear method and resets nothing itself. If JsonData.Clear does not drop those views on its own, which still has to be checked, list or keys can go on showing content that is already gone. Resetting there is harmless either way.

Since I am about to add several more writers, I want the reset to live in one place. A private ResetViews calls both resets, and every writer goes through it. For Add this means ResetKeys is now called on an array as well. The integer SetField already does exactly that on an array receiver, so it is not a new kind of call. The existing refusal messages and the conditions behind them stay as they are.

For the removal itself I can see two routes. One uses only what the class already calls: collect the survivors, Clear, and add them back. That costs a full rewrite per removal and leaves the value half empty if something throws midway. The other is to use the collection interfaces that LitJson's JsonData implements, IDictionary for Remove and IList for Insert and RemoveAt. I take the second, which needs System.Collections imported and casts at three call sites.

The casts are deliberate. LitJson has these members as explicit interface implementations, so they are not reachable on the plain type in every version. Casting to IList also settles which Insert and RemoveAt is meant, because the ordered dictionary interface has members with the same names. This JsonData also offers ResetList and GetLists, so it probably carries local additions, and I want to confirm that its interface members behave as the library's do.

The bounds differ between the two positional operations, and I want that explicit. Insert accepts an index from 0 up to and including Count, since Count is the slot after the last element and means append. RemoveAt accepts 0 up to Count minus one. With [10,20,30], Insert at 3 gives a fourth element at the end, while RemoveAt(3) finds nothing and returns false. A negative index is refused by both.

How loudly a refusal speaks depends on what is lost. Inserting at a bad index would silently drop the caller's value, so it logs an error and returns false. Removing an absent field or a position past the end leaves the document in the state the caller wants, so it returns false without a log. A receiver of the wrong kind is a programming mistake in every case and is logged, matching how the existing writers treat it. All the new public operations return a bool, so callers need not read the log to know the outcome.

Combining comes in two forms because arrays and objects combine differently. AddRange appends every element of another array in order. Merge takes the fields of another object: names that exist only in the source are added, and names present in both are overwritten, unless both sides hold objects, in which case the merge goes one level down. Arrays under a shared name are replaced whole, because there is no general rule for pairing their elements.

As an example, take {"a":1,"b":{"x":1,"y":2}} and merge {"b":{"y":5},"c":[3]} into it. Calling SetField for each source field today replaces b outright, so x is lost and the result is {"a":1,"b":{"y":5},"c":[3]}. With Merge, b is combined and the result is {"a":1,"b":{"x":1,"y":5},"c":[3]}. Field order of the target is probably kept, as existing names are assigned in place.

Sharing is the trap here. The existing writers store the other wrapper's JsonData by reference, which is reasonable for a single value handed over, but a merge that did so would leave two whole documents tied together: a later change under c in one would appear in the other. So both operations take a Copy of the source first and attach pieces of that private copy. It also makes passing the receiver itself safe, since [1,2] appended to itself reads from a fixed copy and ends as [1,2,1,2] instead of chasing its own tail. And if copying throws, nothing has been written yet.

In the recursive step I write the combined nested object back into its parent even though it is the same instance. LitJson's JsonData can hold on to its serialised text, and assigning through the indexer is what tells the parent that its content has moved on. Without it, a parent printed before the merge could print the old text again afterwards. Working on raw JsonData values here also means that a JSON null in the source passes through as it is and overwrites the field.

Callers that hold a list while changing the array need a word of guidance, because positions now shift. Loops such as those over city_list.list.Count run forward by index, and removing inside such a loop would skip the element after each removal. I note on list and keys that they should be read again after a change, and that removal inside a loop should go from the last index down. No current call is affected, since every existing signature stays.

Tests should pin the bounds first: insertion at 0, in the middle, at Count and one past it, and removal at the last index and at Count. Then removal of a present, an absent and a null field name, each followed by reads of keys, HasField and the string indexer, because the lookup dictionary has to follow the reset as well and that is worth proving. For Merge and AddRange I want the nested example above, a self append, and a check that changing the result leaves the source alone. Finally, reading list, calling Clear and reading list again should give an empty view.

@@ -3,12 +3,13 @@
  * Constructors either map a Type onto a JsonType, wrap a scalar, or parse text. Readers such as
  * str, number, longNumber and boolean (and their short aliases) check the stored JsonData kind; on
  * a mismatch they log an error and return a default instead of throwing. Writers such as Add,
- * AddField and SetField only change arrays or objects, and after each change they call the
- * JsonData ResetList method (plus ResetKeys for field sets) before the list and keys views are
- * read again.
+ * AddField, SetField, Insert, AddRange, RemoveAt, RemoveField and Merge only change arrays or
+ * objects. After each change, and after Clear on an array or object, ResetViews drops the list
+ * and keys views of the JsonData before they are read again.
  */
 using LitJson;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -386,6 +387,9 @@
 
     /// <summary>
     /// If the type is .ARRAY ,return a good-performance List.
+    /// Every writer resets this view, so read the property again after a change instead of keeping
+    /// the returned list. Insert and RemoveAt shift the elements behind the index; when removing
+    /// inside a loop, go from the last index down to 0.
     /// better-way use:for(int i=0;i﹤json.size;i++) { JSONObject j=json[i]; //...do you want. } //that do not loop whole list and avoid to use list.count each time.
     /// </summary>
     /// <value>The list.</value>
@@ -401,6 +405,7 @@
 
     /// <summary>
     /// If the type is .OBJECT ,return a good-performance List.
+    /// Every writer resets this view, so read the property again after RemoveField or Merge.
     /// better-way use:for(int i=0;i﹤json.Keys.size;i++) { if(json.HasKey(_keys[i])) // do where or do nothing. }
     /// </summary>
     /// <value>The keys.</value>
@@ -410,6 +415,16 @@
         {
             return _jsonData.GetKeys();
         }
+    }
+
+    /// <summary>
+    /// Drops the key and list views after a change, so that the next read of keys or list reflects
+    /// the new content. Every writer calls this, and only for arrays and objects.
+    /// </summary>
+    private void ResetViews()
+    {
+        _jsonData.ResetKeys();
+        _jsonData.ResetList();
     }
 
     private Type LitJsonType2JsonObjectType(JsonType jt)
@@ -574,15 +589,75 @@
                 Debug.LogError("tried to add an object to a non-array JSONObject.");
                 return;
             }
-            // The element's backing JsonData is appended, then the list view is reset so that list
+            // The element's backing JsonData is appended, then the views are reset so that list
             // reflects the new element.
             _jsonData.Add(json._jsonData);
-            _jsonData.ResetList();
+            ResetViews();
         }
         else
         {
             Debug.LogError("ERROR! OBJ IS NULL,DO NOT TRY TO ADD A NULL VALUE.");
         }
+    }
+
+    /// <summary>
+    /// Puts an element into an array in front of the one now at index. An index equal to the
+    /// number of elements appends it, as Add does.
+    /// </summary>
+    /// <returns><c>true</c> if the element was inserted; otherwise, <c>false</c>.</returns>
+    /// <param name="index">Index.</param>
+    /// <param name="json">Value.</param>
+    public bool Insert(int index, JSONObject json)
+    {
+        if (json == null)
+        {
+            Debug.LogError("ERROR! OBJ IS NULL,DO NOT TRY TO ADD A NULL VALUE.");
+            return false;
+        }
+        if (type != Type.ARRAY)
+        {
+            Debug.LogError("tried to insert an object into a non-array JSONObject.");
+            return false;
+        }
+        // Count itself is the slot behind the last element, so it is allowed here but not in
+        // RemoveAt. Any other index outside the array would lose the value, so it is logged.
+        if (index < 0 || index > _jsonData.Count)
+        {
+            Debug.LogError("ERROR! INSERT INDEX IS OUT OF RANGE:" + index);
+            return false;
+        }
+        ((IList)_jsonData).Insert(index, json._jsonData);
+        ResetViews();
+        return true;
+    }
+
+    /// <summary>
+    /// Appends a copy of every element of another array, in order. The other array is not changed
+    /// and shares no nested data with this one afterwards.
+    /// </summary>
+    /// <returns><c>true</c> if the elements were appended; otherwise, <c>false</c>.</returns>
+    /// <param name="other">The array to take the elements from.</param>
+    public bool AddRange(JSONObject other)
+    {
+        if (other == null)
+        {
+            Debug.LogError("ERROR! OBJ IS NULL,DO NOT TRY TO ADD A NULL VALUE.");
+            return false;
+        }
+        if (type != Type.ARRAY || other.type != Type.ARRAY)
+        {
+            Debug.LogError("tried to join JSONObjects that are not both arrays.");
+            return false;
+        }
+        // The copy is complete before the first write, so an array can be appended to itself:
+        // [1,2] becomes [1,2,1,2].
+        JsonData source = other.Copy()._jsonData;
+        for (int i = 0; i < source.Count; i++)
+        {
+            _jsonData.Add(source[i]);
+        }
+        ResetViews();
+        return true;
     }
 
     /// <summary>
@@ -644,8 +719,7 @@
             _jsonData[name] = obj._jsonData;
             // Both the key and list views are reset after the write, because the field set changes
             // both of them.
-            _jsonData.ResetKeys();
-            _jsonData.ResetList();
+            ResetViews();
         }
         else
         {
@@ -665,13 +739,35 @@
                 return;
             }
             _jsonData[name] = obj._jsonData;
-            _jsonData.ResetKeys();
-            _jsonData.ResetList();
+            ResetViews();
         }
         else
         {
             Debug.LogError("ERROR! OBJ IS NULL,DO NOT TRY TO ADD A NULL VALUE.");
         }
+    }
+
+    /// <summary>
+    /// Removes the element at index from an array; the elements behind it move up by one.
+    /// </summary>
+    /// <returns><c>true</c> if an element was removed; otherwise, <c>false</c>.</returns>
+    /// <param name="index">Index.</param>
+    public bool RemoveAt(int index)
+    {
+        if (type != Type.ARRAY)
+        {
+            Debug.LogWarning("tried to remove an element from a non-ARRAY JSONObject.");
+            return false;
+        }
+        // There is nothing to remove outside the array, and nothing is lost, so this is reported
+        // through the return value only.
+        if (index < 0 || index >= _jsonData.Count)
+        {
+            return false;
+        }
+        ((IList)_jsonData).RemoveAt(index);
+        ResetViews();
+        return true;
     }
 
     public void SetField(string name, JSONObject obj)
@@ -701,10 +797,90 @@
         return false;
     }
 
+    /// <summary>
+    /// Removes a field from an object.
+    /// </summary>
+    /// <returns><c>true</c> if the field was there and is removed; otherwise, <c>false</c>.</returns>
+    /// <param name="name">Name.</param>
+    public bool RemoveField(string name)
+    {
+        if (type != Type.OBJECT)
+        {
+            Debug.LogWarning("tried to remove a field from a non-object JSONObject.");
+            return false;
+        }
+        // HasField answers false for a null name too, so a null name and an absent field both end
+        // here without a log.
+        if (!HasField(name))
+        {
+            return false;
+        }
+        ((IDictionary)_jsonData).Remove(name);
+        ResetViews();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes over a copy of every field of another object. A field present on both sides is
+    /// overwritten, unless both values are objects; those are merged field by field. Arrays are
+    /// replaced whole. The other object is not changed and shares no nested data with this one
+    /// afterwards.
+    /// </summary>
+    /// <returns><c>true</c> if the fields were merged; otherwise, <c>false</c>.</returns>
+    /// <param name="other">The object to take the fields from.</param>
+    public bool Merge(JSONObject other)
+    {
+        if (other == null)
+        {
+            Debug.LogError("ERROR! OBJ IS NULL,DO NOT TRY TO ADD A NULL VALUE.");
+            return false;
+        }
+        if (type != Type.OBJECT || other.type != Type.OBJECT)
+        {
+            Debug.LogWarning("tried to merge JSONObjects that are not both objects.");
+            return false;
+        }
+        // One deep copy up front is enough: MergeFrom can then attach parts of it by reference.
+        MergeFrom(other.Copy()._jsonData);
+        return true;
+    }
+
+    /// <summary>
+    /// The recursive part of Merge. Both this instance and source must be objects, and source must
+    /// be a private copy, because its values are attached without copying them again.
+    /// </summary>
+    private void MergeFrom(JsonData source)
+    {
+        JsonBetterList<string> names = source.GetKeys();
+        for (int i = 0; i < names.Count; i++)
+        {
+            string name = names[i];
+            JsonData incoming = source[name];
+            if (_jsonData.ContainsKey(name))
+            {
+                JSONObject current = new JSONObject(_jsonData[name]);
+                if (IsObject(current) && IsObject(new JSONObject(incoming)))
+                {
+                    current.MergeFrom(incoming);
+                    incoming = current._jsonData;
+                }
+            }
+            // A merged nested object is written back as well, so that this level notices the
+            // change and does not keep serialised text from before it.
+            _jsonData[name] = incoming;
+        }
+        ResetViews();
+    }
+
     public void Clear()
     {
         // There is no null check here, so Clear throws on an instance whose string parse failed.
         _jsonData.Clear();
+        // Only arrays and objects have views that could still show the old content.
+        if (type == Type.OBJECT || type == Type.ARRAY)
+        {
+            ResetViews();
+        }
     }
 
     public JSONObject Copy()
